When the discounts window is used as a picker, a caller can set SelectedDiscountID before showing it, but the value has no effect on the grid. The user has to find the current discount again just to confirm or compare it. Changing the account or item filter also makes no attempt to keep the row the user was on.

The picker should open on the discount the caller passed in, follow it if it is set while the window is open, and hold the user's row across account and item filter changes, returning to it when a filter that hid it is lifted. The ordinary list must behave as it does now.

SelectedDiscountID already has a public setter, so the form invites a caller to say which discount is current. Today that setter only writes m_selectedDiscountID. The comment on the field says it stays -1 until btnSelect_Click stores the grid's selected row ID, which describes a pure output. A value handed in is therefore kept and never acted on, and nothing tells the caller so.

The second half of the gap is in the two lookup handlers. Both lormenexAccount_SelectedItemChanged and lormenexItem_SelectedItemChanged do nothing but call BindDiscounts. Neither asks the grid which row was selected beforehand, and neither puts it back afterwards. Where the grid lands after a fresh bind is its own decision, probably the first row or no row at all. In a picker that is a nuisance, because the filters exist to help the user look around before deciding.

Take a caller that sets SelectedDiscountID to 42 and opens the picker. Under the present lines the property reads 42, but the grid opens wherever it would have opened with -1, say on discount 7. Confirming straight away then returns 7 and not 42. Under the new lines the form moves the grid to 42 once it is shown, so confirming at once gives back the discount the caller already had, as long as 42 is in the list.

I want that first move to happen in OnShown and not in frmDiscounts_Load. The grid is paged, and the page a row falls on probably depends on how many rows fit, so it is safer to look for the row when the window has its final size. OnShown also comes after any events the lookups raise while they are being filled and preset. Those early rebinds can run as they do now, without me having to tell them apart from a real filter change.

That leads to one flag, m_trackRow. It becomes true in OnShown, only when m_selectMode is set, and goes back to false in frmDiscounts_FormClosed. While it is false, a filter change calls BindDiscounts and returns, which is exactly what the handlers do today. I prefer this to checking m_selectMode in several places, because the new behaviour needs both conditions: the form is a picker and it is on screen.

The property setter uses the same flag. Before the form is shown it only stores the value, and OnShown picks it up later. While the picker is open, setting it moves the grid at once. After closing it only stores again, which matters because a caller may well reset the property on a form whose grid is already gone. Switching the flag off at closing keeps such an assignment as harmless as it is now.

For filter changes the simple approach is to read GetSelectedRowID, rebind, and select that ID again. It covers the case where the row survives the new filter, but not the more annoying one. Suppose the user is on 42, picks an account that has no such discount, and then clears the account again. The simple version would remember only the row the grid fell back to, and 42 would be lost even though it is back in the list.

So MoveToRow checks where the grid really ended up. If the selected ID differs from the wanted one, it keeps the wanted ID in m_hiddenRowID and the actual one in m_landedRowID. At the next filter change, if the grid still sits on m_landedRowID, the user has not chosen anything else and the hidden discount is still the one to return to. With 42 hidden and the grid on 7, lifting the filter aims for 42. Had the user clicked 9 in between, 9 differs from 7 and is kept instead.

One ambiguity remains. If the user deliberately settles on the very row the grid fell back to and then changes a filter, the form cannot tell this from having done nothing, and it goes back to the hidden discount. I accept that, because the highlight is plain to see before anything is confirmed and the confirm button takes whatever the grid has selected. Watching clicks and key presses to separate the two would cost far more than it gives. The same bookkeeping also helps when the caller's discount is outside the preset filters at opening: it appears as soon as the user widens them.

I considered restoring the row inside BindDiscounts itself, since every bind goes through it. That would drag the ordinary list and the initial load into the change, and the task wants the ordinary list left alone. A separate RebindAfterFilterChange, called by the two handlers, keeps BindDiscounts a plain bind. A new constructor argument for the starting discount is the other obvious route, but the property with its setter is already there and only needs to mean something.

The value -1 keeps its meaning of no discount. MoveToRow first forgets any hidden row and then returns on -1, so a picker opened without a preset stays where the grid opened, and setting the property to -1 while the window is open does not disturb the selection. When nothing is selected at the time of a filter change and no row is waiting to come back, the rebind is followed by no attempt to select anything. Before the grid is bound I treat the current row as -1 and do not ask for it.

There is one thing for callers to know. If they preset the property and the user cancels, it still holds the preset, just as it does today, so a value other than -1 does not prove that a choice was made. Only DialogResult.OK does. I state this in the property's comment, and I correct the field comment, which would otherwise claim the value is -1 until the button is pressed. The summary at the top of the file gets a sentence about the preset too. Existing callers use the parameterless constructor, one of them with ArticleID set, so m_selectMode is false for them and m_trackRow never becomes true.

What I still have to check is SelectRowWithID with an ID that the current filter excludes. I expect it to leave some other row selected or none, and MoveToRow copes with either, because it reads the selection back and trusts that over the call. If it turned out to throw, the filter handlers would need a lookup first. I also rely on BindFromFile having finished loading by the time it returns, which is probably so given how directly the form uses it.

A test should open the form with selectMode true and SelectedDiscountID preset to a discount that is not first, and expect GetSelectedRowID to return it after showing. It should then apply an account that excludes the discount, lift it, and expect the same ID again, with a variant where another row is chosen in between and survives instead. A last case should set the property on an ordinary list and find the selection unmoved, which pins down that only the picker has changed.

@@ -4,7 +4,8 @@
  * preset ArticleID and AccountID, then builds the grid through BindDiscounts, which runs again
  * whenever either lookup changes. A form built with selectMode true works as a picker instead: the
  * editing and import buttons are hidden, and Wybierz or a double-click stores the row ID in
- * SelectedDiscountID and closes with OK.
+ * SelectedDiscountID and closes with OK. A caller may set SelectedDiscountID beforehand: the picker
+ * then opens on that discount, and it keeps the current row while the two lookups change.
  */
 using magazyn.DynamicGrid.UI.Controls;
 using magazyn.GridToolbar.UI;
@@ -26,9 +27,24 @@
         private bool m_selectMode;
         DiscountDAO m_dao = DiscountDAO.Instance;
         /// <summary>
-        /// Stays -1 until btnSelect_Click stores the grid's selected row ID.
+        /// The discount the picker should open on, or -1 for none, until btnSelect_Click stores
+        /// the grid's selected row ID.
         /// </summary>
         private int m_selectedDiscountID = -1;
+        /// <summary>
+        /// True only while a select-mode form is open, from OnShown to FormClosed; an ordinary
+        /// list never keeps track of its row.
+        /// </summary>
+        private bool m_trackRow;
+        /// <summary>
+        /// The discount MoveToRow last failed to reach because the filters leave it out; -1 when
+        /// there is none.
+        /// </summary>
+        private int m_hiddenRowID = -1;
+        /// <summary>
+        /// The row the grid had selected instead of m_hiddenRowID; -1 when it had none.
+        /// </summary>
+        private int m_landedRowID = -1;
         /// <summary>
         /// -1 means no preset; these are read only in Load, so callers must set ArticleID and
         /// AccountID before the form is shown.
@@ -38,7 +54,25 @@
 
         #region Properties
 
-        public int SelectedDiscountID { get { return m_selectedDiscountID; } set { m_selectedDiscountID = value; } }
+        /// <summary>
+        /// In select mode a value set by the caller is the discount the grid opens on, or moves to
+        /// when the form is already open. It is left as it was when the user cancels, so only
+        /// DialogResult.OK means that a discount was chosen.
+        /// </summary>
+        public int SelectedDiscountID
+        {
+            get { return m_selectedDiscountID; }
+            set
+            {
+                m_selectedDiscountID = value;
+
+                if (m_trackRow)
+                {
+                    MoveToRow(value);
+                }
+            }
+        }
+
         public int ArticleID { get { return m_articleID; } set { m_articleID = value; } }
         public int AccountID { get { return m_accountID; } set { m_accountID = value; } }
 
@@ -73,6 +107,70 @@
         }
 
         #endregion Constructors
+
+        #region Picker row
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Done here and not in Load, so that the form has its final size when the paged grid
+            // looks for the row.
+            if (m_selectMode)
+            {
+                m_trackRow = true;
+                MoveToRow(m_selectedDiscountID);
+            }
+        }
+
+        /// <summary>
+        /// Selects the given discount and remembers it when the current filters leave it out.
+        /// </summary>
+        private void MoveToRow(int discountID)
+        {
+            m_hiddenRowID = m_landedRowID = -1;
+
+            if (discountID == -1 || !dgDiscounts.IsBinded)
+            {
+                return;
+            }
+
+            if (dgDiscounts.GetSelectedRowID() != discountID)
+            {
+                dgDiscounts.SelectRowWithID(discountID);
+            }
+
+            int landedID = dgDiscounts.GetSelectedRowID();
+
+            if (landedID != discountID)
+            {
+                m_hiddenRowID = discountID;
+                m_landedRowID = landedID;
+            }
+        }
+
+        private void RebindAfterFilterChange()
+        {
+            if (!m_trackRow)
+            {
+                BindDiscounts();
+                return;
+            }
+
+            int rowID = dgDiscounts.IsBinded ? dgDiscounts.GetSelectedRowID() : -1;
+
+            // The user has not moved since a filter hid the wanted row, so that row is still the
+            // one to return to.
+            if (m_hiddenRowID != -1 && rowID == m_landedRowID)
+            {
+                rowID = m_hiddenRowID;
+            }
+
+            BindDiscounts();
+            MoveToRow(rowID);
+        }
+
+        #endregion Picker row
 
         #region Control events
 
@@ -209,6 +307,9 @@
 
         private void frmDiscounts_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // From here on setting SelectedDiscountID only stores the value.
+            m_trackRow = false;
+
             if (gridToolbar != null && !gridToolbar.IsDisposed)
             {
                 gridToolbar.Dispose();
@@ -226,12 +327,12 @@
 
         private void lormenexAccount_SelectedItemChanged(object sender, EventArgs e)
         {
-            BindDiscounts();
+            RebindAfterFilterChange();
         }
 
         private void lormenexItem_SelectedItemChanged(object sender, EventArgs e)
         {
-            BindDiscounts();
+            RebindAfterFilterChange();
         }
 
         private void btnImport_Click(object sender, EventArgs e)
